The title and parameter rows of a printer template are comma-separated, but nothing protects the values in them. A template name containing a comma, a double quote or a line break shifts every later column, and on a machine whose regional settings use a decimal comma a paper size such as 50.5 mm splits into two columns. Each row must always read back as exactly thirteen columns that line up with the titles. Such names should be quoted in the usual CSV way, and numbers should look the same under any regional settings. Rows that are unambiguous today should keep their text.

ParameterText builds its row with one string.Format call: thirteen placeholders separated by commas, filled from the fields in order. TitleText does the same with thirteen literal labels. Neither looks at what the values contain, so the row is only well formed as long as no value happens to carry a comma, a quote or a line break of its own.

Two kinds of value can break that. The first is the name, which is free text: m_lsName is a LocalizeString, and string.Format puts its ToString result straight into the row. The second is less obvious. m_nHeight and m_nWidth are Decimal, and string.Format without a provider formats them with the current culture, so under a culture with a decimal comma the number itself contains the separator.

Take a template with Id 3, the name "Tag, small", sensor type GapLabel, height 50, width 30, and everything else at its default. The present row is 3,Tag, small,GapLabel,50,30,0,0,0,0,0,0,False,None. A reader splitting on commas gets fourteen fields, sees " small" under the sensor type heading and GapLabel under the height heading. With the new code the row is 3,"Tag, small",GapLabel,50,30,0,0,0,0,0,0,False,None, which a CSV reader takes as thirteen fields in their right places.

Now take the same template with the plain name Tag and a height of 50.5, on a machine running with German regional settings. Today the row begins 3,Tag,GapLabel,50,5,30, so the height reads as 50 and the width as 5. Nothing in the text shows that anything is wrong, which makes this the nastier of the two cases. The new row begins 3,Tag,GapLabel,50.5,30 whatever the machine's settings are.

For the sizes I could leave the culture alone and rely on quoting, giving "50,5" in quotes. That would keep the column count right, but the same template would still produce different text on different machines, and a reader would have to know where the row was written. Writing numbers in the invariant culture removes the question. It does change the text on decimal-comma machines, and that is a difference I want, because the present text there is ambiguous as soon as a size has a fraction.

For the name, quoting is the only reasonable answer, since replacing or dropping characters would falsify what the user typed. I follow the common CSV convention: the field is wrapped in double quotes and each double quote inside it is doubled. A name such as Tag 2" therefore comes out as "Tag 2""", and a line break stays inside the quotes as it is.

The header comment says the other printer definitions differ from this one in that the values here are unquoted. Quoting every field would be the simplest rule, but it would change every row this class produces, including all those that are perfectly clear today. I prefer to quote only a field that contains a comma, a double quote, a carriage return or a line feed. An ordinary row then keeps its exact text, and the header comment has to describe the new rule.

While rebuilding these rows I also want to remove the other way they can drift apart. The labels and the values are two separate argument lists of thirteen items, matched only by position and by a comment that says so. Anyone who inserts a column has to do it twice and renumber two format strings. I put the label and the way to obtain its value side by side in one table, s_aoColumns, and let both properties walk it. The order in the table is the order of the two present lists.

Each table entry is a small private nested class, TextColumn, holding the label and a delegate that yields the raw text of one field. I use the framework's Converter delegate instead of declaring a new one. The table is a private static field, so it is not part of an instance: formatter serialization covers instance fields only, and XML serialization covers public instance members. Stored data therefore keeps its shape.

The delegates return a String rather than a bare object on purpose. If they returned the object and one common routine formatted it with the invariant culture, a LocalizeString that happens to take part in culture-aware formatting could end up in a different language. So only the numbers go through ToNumberText, which passes CultureInfo.InvariantCulture; the name goes through its own parameterless ToString, as the class's ToString override also does. The enums and the Boolean use plain ToString, which gives the same texts as today, such as GapLabel, False and None.

A null name needs care, because string.Format quietly turns null into an empty field and a direct call would throw. ToNameText returns an empty text for a null name, and QuoteField also turns a null text into an empty one, in case a name's ToString ever returns null. The row for an unnamed template with Id 3 and a 50 by 30 mm sheet still starts with 3,,GapLabel,50,30.

The title row goes through the same JoinFields path as the parameter row. The labels contain parentheses but none of the four trigger characters, so TitleText returns the same text as before. Sending it through the quoting step still pays off, since a label added later with a comma in it would then be handled correctly without further thought.

Callers that take Width, Height, Type or the gap and cut positions from a template read those properties directly, so none of this reaches them. What still has to be checked is whoever consumes the two rows. They are probably written out to a file for a person or a spreadsheet, where quoted fields are understood; a consumer that splits on commas by hand would now see the quote marks, although for such names it already gets the wrong columns.

Tests should pin the unchanged cases first: the full title text, and the row of a template with a plain name or no name at all. Then a name with a comma, one with a double quote and one with a line break, each parsed back into thirteen fields with the name intact. Finally, a height of 50.5 with the thread's current culture set to German should give the same row as under Japanese settings, and a negative position should do likewise, because the Int32 values take the invariant path too.

@@ -3,11 +3,14 @@
  * paper size in millimetres, the gap, cut, hatching and perforation positions in dots, and RFID
  * settings. Initialize resets every field on construction and before formatter deserialization,
  * using GapLabel and None as the enum defaults. After formatter deserialization, the sensor type
- * is passed to EnumValidation.DoValidateDefinedEnumValue. Unlike the other printer definitions,
- * TitleText and ParameterText here join thirteen unquoted values with commas.
+ * is passed to EnumValidation.DoValidateDefinedEnumValue. TitleText and ParameterText are both
+ * built from one table of thirteen columns. Unlike the other printer definitions, a field is
+ * quoted here only when it contains a comma, a double quote or a line break. Numbers are written
+ * in the invariant culture.
  */
 using TELRIVIA.MLV5.Common.File;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -40,6 +43,32 @@
         private Int32 m_nPerforating; //ミシン目位置（単位：dot）
         private Boolean m_bAddRFIDObj; //RFIDオブジェクト追加
         private EnumRFIDICChipTypes m_eRFIDICChip; //RFIDオブジェクトICチップ種類
+
+        /// <summary>
+        /// A field that contains one of these characters has to be quoted.
+        /// </summary>
+        private static readonly Char[] s_acQuoteTriggers = new Char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// The columns of the title row and the parameter row, in output order. Both rows are built
+        /// from this table, so a label and its value always share a position.
+        /// </summary>
+        private static readonly TextColumn[] s_aoColumns = new TextColumn[]
+        {
+            new TextColumn("テンプレートID", oTemplate => ToNumberText(oTemplate.m_nId)),
+            new TextColumn("テンプレート名", oTemplate => ToNameText(oTemplate.m_lsName)),
+            new TextColumn("センサー種類", oTemplate => oTemplate.m_eType.ToString()),
+            new TextColumn("用紙サイズ(縦)(mm)", oTemplate => ToNumberText(oTemplate.m_nHeight)),
+            new TextColumn("用紙サイズ(横)(mm)", oTemplate => ToNumberText(oTemplate.m_nWidth)),
+            new TextColumn("ラベルギャップ(縦)(dot)", oTemplate => ToNumberText(oTemplate.m_nGapHeight)),
+            new TextColumn("ラベルギャップ(右)(dot)", oTemplate => ToNumberText(oTemplate.m_nGapRight)),
+            new TextColumn("ラベルギャップ(左)(dot)", oTemplate => ToNumberText(oTemplate.m_nGapLeft)),
+            new TextColumn("カット位置(タグ)(dot)", oTemplate => ToNumberText(oTemplate.m_nCutPos)),
+            new TextColumn("網掛け位置(dot)", oTemplate => ToNumberText(oTemplate.m_nHatching)),
+            new TextColumn("ミシン目位置(dot)", oTemplate => ToNumberText(oTemplate.m_nPerforating)),
+            new TextColumn("RFIDオブジェクト追加", oTemplate => oTemplate.m_bAddRFIDObj.ToString()),
+            new TextColumn("RFIDオブジェクトICチップ種類", oTemplate => oTemplate.m_eRFIDICChip.ToString())
+        };
 
         #endregion
 
@@ -154,11 +183,13 @@
         {
             get
             {
-                // Thirteen comma-separated labels without quotes, in the same order as the values
-                // that ParameterText writes.
-                return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
-                    "テンプレートID", "テンプレート名", "センサー種類", "用紙サイズ(縦)(mm)", "用紙サイズ(横)(mm)", "ラベルギャップ(縦)(dot)", "ラベルギャップ(右)(dot)",
-                "ラベルギャップ(左)(dot)", "カット位置(タグ)(dot)", "網掛け位置(dot)", "ミシン目位置(dot)", "RFIDオブジェクト追加", "RFIDオブジェクトICチップ種類");
+                // One label per column of the table. None of the labels needs quotes at present.
+                String[] asFields = new String[s_aoColumns.Length];
+                for (Int32 i = 0; i < s_aoColumns.Length; i++)
+                {
+                    asFields[i] = s_aoColumns[i].Title;
+                }
+                return JoinFields(asFields);
             }
         }
 
@@ -170,12 +201,47 @@
         {
             get
             {
-                // string.Format renders a null name as an empty field and calls ToString on a
-                // LocalizeString that is set. Decimal sizes and enums use their default text
-                // forms. Example: Id 3, a null name, GapLabel and a 50 x 30 mm sheet give a line
-                // that starts with 3,,GapLabel,50,30.
-                return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
-                    m_nId, m_lsName, m_eType, m_nHeight, m_nWidth, m_nGapHeight, m_nGapRight, m_nGapLeft, m_nCutPos, m_nHatching, m_nPerforating, m_bAddRFIDObj, m_eRFIDICChip);
+                // A null name gives an empty field, and a name with a comma is quoted. Example:
+                // Id 3, a null name, GapLabel and a 50 x 30 mm sheet give a line that starts with
+                // 3,,GapLabel,50,30. A height of 50.5 is written as 50.5 in every culture.
+                String[] asFields = new String[s_aoColumns.Length];
+                for (Int32 i = 0; i < s_aoColumns.Length; i++)
+                {
+                    asFields[i] = s_aoColumns[i].GetText(this);
+                }
+                return JoinFields(asFields);
+            }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// One column of the text output: its label and the way to get its value from a template.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            private readonly String m_sTitle; //タイトル
+            private readonly Converter<Templates, String> m_oGetter; //値の取得処理
+
+            public TextColumn(String sTitle, Converter<Templates, String> oGetter)
+            {
+                m_sTitle = sTitle;
+                m_oGetter = oGetter;
+            }
+
+            /// <summary>
+            /// 【参照のみ】タイトル
+            /// </summary>
+            public String Title { get { return m_sTitle; } }
+
+            /// <summary>
+            /// Returns the raw text of this column; quoting is left to JoinFields.
+            /// </summary>
+            public String GetText(Templates oTemplate)
+            {
+                return m_oGetter(oTemplate);
             }
         }
 
@@ -193,6 +259,53 @@
             return (Name == null) ? String.Empty : Name.ToString();
         }
 
+        /// <summary>
+        /// Formats a number without regard to the current culture, so that a decimal comma can
+        /// never be taken for a column separator.
+        /// </summary>
+        private static String ToNumberText(IFormattable oValue)
+        {
+            return oValue.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the name's own ToString, so the localized text is not tied to the invariant culture.
+        /// </summary>
+        private static String ToNameText(LocalizeString lsName)
+        {
+            return (lsName == null) ? String.Empty : lsName.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the fields that need it and joins all of them with commas.
+        /// </summary>
+        private static String JoinFields(String[] asFields)
+        {
+            String[] asQuoted = new String[asFields.Length];
+            for (Int32 i = 0; i < asFields.Length; i++)
+            {
+                asQuoted[i] = QuoteField(asFields[i]);
+            }
+            return String.Join(",", asQuoted);
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains a comma, a double quote or a line break.
+        /// Otherwise it is put in double quotes, with each double quote inside it doubled.
+        /// </summary>
+        private static String QuoteField(String sField)
+        {
+            if (String.IsNullOrEmpty(sField))
+            {
+                return String.Empty;
+            }
+            if (sField.IndexOfAny(s_acQuoteTriggers) < 0)
+            {
+                return sField;
+            }
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
